The "You" tab mixes every kind of activity in one list. Someone who wants to see which anglers have been active, for example to follow them back, has to scroll past comments, posts, groups and pages. Please let the tab narrow the list to angler activities and go back to the full list. It should be off by default, and the screen must be able to bind to its current state and switch it. Sparse pages must not produce a false "no activity" message or an apparently empty tab: that message belongs only where no angler activity exists at all. With the option off, the list behaves as today.

The tab builds one row for every entry that GetActivitites returns. The foreach walks the activities list as it arrives, and nothing between the request and BuildDataItem looks at what kind of activity an entry is. The class does know that angler activities are special, since it exposes a FollowCommand for rows, but it gives the screen no way to ask for only those. That is the gap: the data is already told apart by type, and the list never uses it.

The smallest useful form is a single on/off state with a command that flips it. I call the state OnlyAnglers and the command ToggleOnlyAnglersCommand. A general filter with a value per activity kind is tempting, but it needs a command with a parameter and a decision about how groups, pages, posts and comments should be grouped. Nothing here settles that. A parameterless FAMvxAsyncCommand is already how the reload command is made, so the toggle fits beside it without a new pattern.

The loader takes a token and a cancellation token and nothing else, so the narrowing has to happen on this side, after a page arrives. The obvious version is a type check inside the foreach that skips other kinds. That is wrong because of paging. The message condition is isFirstPage && items.Count == 0, and it does not ask whether further pages exist. A first page holding only comments would therefore announce that there is no activity even though the next token points at a page with anglers on it.

Take a first page of one CommentActivity and one GroupActivity with next token "t2", followed by a page with one AnglerActivity and an empty next token. Under the present lines the first load gives two rows, _paginationToken becomes "t2" and ReachedDataEnd is false. With a bare type check, items would be empty on the first page and the message would appear, which is false. With the option on and the loading I have in mind, the first page yields nothing to show, the load goes on with "t2", and the result is one angler row, with ReachedDataEnd true.

So one load has to keep requesting while the option is on, the page has no angler entries and there is a further token. I prefer that to placing only a placeholder for each sparse page, because it is not certain that the list asks for more when one placeholder simply takes the place of another. The cost is several requests in a row for somebody whose activities hold few anglers. The run stops at the first page with a match, at the end of the data, or on cancellation, so I accept that and do not invent a limit.

The second example is the genuinely empty case: a single page with one PostActivity and a null next token. Today it shows one row. With the option on, the kept list is empty, the token is empty, the run stops, and since the load began as a first page the existing condition adds the Strings.NoActivity message. The condition needs no change, because with the option on an empty result can leave the loop only when the data has ended.

Where the token is stored matters during such a run. If I wrote each next token to _paginationToken straight away, a cancellation after a skipped first page would leave "t2" behind. A later attempt would then no longer count as a first page, and reaching the end without a match would leave no message at all. I therefore carry the token in a local and store it only when the run has finished. The present promise that a cancelled or null result leaves the token and rows as they were stays true, and the price is that a retry fetches the skipped pages again.

Switching while another load is under way is the other hazard. A page requested for the full list could come back after the toggle has cleared the token, and would then store its own token over the new list's and append its rows. To prevent that, each load remembers the value of OnlyAnglers it started with and gives up if the value has changed by the time a result arrives. It returns before touching _lastLoadCancelled, so the load started by the toggle decides what that flag ends up as.

The toggle reloads from the first page instead of re-sorting the rows already present. Rebuilding locally would save a request, but it would need a separate ordered record of everything loaded and special handling for a switch during the first load. LoadFirstPageAsync already resets the token before it loads, and running it inside ExecuteProtected matches the reload command just above. If the reload fails, the option stays on and _lastLoadCancelled stays true, so the existing retry applies to the narrowed list.

I raise the change of state through SetProperty, which the MvvmCross view model base offers and which this class probably inherits. The setter is private so that the state cannot change without the reload. One thing still has to be checked: FAMvxAsyncCommand probably ignores a second call while the first is running, in which case a tap during a long run waits for that run to finish before it has any effect on a later tap.

For existing callers nothing moves. The activity home screen holds this view model in a Page, and a feed test casts the current page's view model to it; the type and its constructor parameters stay as they are. With OnlyAnglers false the loop body runs exactly once, every entry is kept in order, and the token and ReachedDataEnd get the values they get today. An empty first page that carries a next token still shows the message in that mode, odd as that is, because changing it is not what is wanted here.

Tests should pin the two-page example with the option on, expecting two loader calls and one angler row, and the single-page example expecting only the message. A third should cancel during the second request and confirm that a retry starts from the first page again. A fourth should hold back a full-list page, toggle, then release it and check that its rows never appear. Finally, toggling twice should bring the mixed list back. The comments on _lastLoadCancelled and on the empty-page example also need to say what now holds.

@@ -5,6 +5,8 @@
  * then appends its rows, plus a trailing placeholder while more pages exist, or a no-activity
  * message when the first page is empty. Taps are resolved through GetPost, GetCommunity and
  * GetIdentity into an FAEntity that the details navigation service opens.
+ * The list can be narrowed to angler activities. The loader has no such filter, so the other kinds
+ * are dropped here, and pages without any angler activity are skipped within one load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,12 @@
         private readonly Dictionary<FAListDataItem, ActivitySummaryModel> _activities = new Dictionary<FAListDataItem, ActivitySummaryModel>();
 
         /// <summary>
-        /// Set before each request and cleared only once a result arrives, so it stays true when a
-        /// load was cancelled, returned no list or threw.
+        /// Set before each load and cleared only once its last result arrives, so it stays true when
+        /// a load was cancelled, returned no list or threw.
         /// </summary>
         private bool _lastLoadCancelled;
+
+        private bool _onlyAnglers;
 
         public MyActivitiesTabViewModel(
             ICoreServices coreServices,
@@ -64,6 +68,7 @@
 
             FollowCommand = new FAMvxAsyncCommand<FAListDataItem>(FollowAsync);
             ReloadIfPreviouslyCancelledCommand = new FAMvxAsyncCommand(ReloadIfPreviouslyCancelledAsync);
+            ToggleOnlyAnglersCommand = new FAMvxAsyncCommand(ToggleOnlyAnglersAsync);
         }
 
         public IMvxCommand<FAListDataItem> FollowCommand { get; }
@@ -72,6 +77,20 @@
         /// Reloads only when the last load was cancelled before it finished.
         /// </summary>
         public IMvxAsyncCommand ReloadIfPreviouslyCancelledCommand { get; }
+
+        /// <summary>
+        /// Switches between all activities and angler activities only, and reloads the list.
+        /// </summary>
+        public IMvxAsyncCommand ToggleOnlyAnglersCommand { get; }
+
+        /// <summary>
+        /// True while the list shows angler activities only; false, the default, shows every kind.
+        /// </summary>
+        public bool OnlyAnglers
+        {
+            get => _onlyAnglers;
+            private set => SetProperty(ref _onlyAnglers, value);
+        }
 
         public override async Task Initialize()
         {
@@ -94,6 +113,16 @@
         /// </summary>
         private Task ReloadIfPreviouslyCancelledAsync()
             => _lastLoadCancelled ? ExecuteProtected(() => LoadFirstPageAsync(_cancellationTokenSource.Token)) : Task.CompletedTask;
+
+        /// <summary>
+        /// The rows and the token belong to the previous choice, so the list starts over from the
+        /// first page.
+        /// </summary>
+        private Task ToggleOnlyAnglersAsync()
+        {
+            OnlyAnglers = !OnlyAnglers;
+            return ExecuteProtected(() => LoadFirstPageAsync(_cancellationTokenSource.Token));
+        }
 
         private async Task LoadFirstPageAsync(CancellationToken cancellationToken)
         {
@@ -109,22 +138,39 @@
             // A null or empty token means this is the first page, which decides whether an empty
             // result shows the no-activity message.
             var isFirstPage = string.IsNullOrEmpty(_paginationToken);
+            var onlyAnglers = OnlyAnglers;
+            var pageToken = _paginationToken;
             _lastLoadCancelled = true;
 
-            var (activities, nextToken, _) = await _activitiesDataLoader.GetActivitites(_paginationToken, cancellationToken);
-            // A cancelled or null result leaves the token, the rows and _lastLoadCancelled as they
-            // were, so the reload command can retry.
-            if (cancellationToken.IsCancellationRequested || activities == null)
-                return;
+            List<ActivitySummaryModel> shownActivities;
+            do
+            {
+                var (activities, nextToken, _) = await _activitiesDataLoader.GetActivitites(pageToken, cancellationToken);
+                // A cancelled or null result leaves the token, the rows and _lastLoadCancelled as
+                // they were, so the reload command can retry.
+                if (cancellationToken.IsCancellationRequested || activities == null)
+                    return;
+
+                // The choice was switched while this load was waiting; the reload that the switch
+                // started owns the list now.
+                if (onlyAnglers != OnlyAnglers)
+                    return;
+
+                shownActivities = activities.Where(a => !onlyAnglers || a is AnglerActivity).ToList();
+                pageToken = nextToken;
+            }
+            // Pages without any angler activity are skipped while more pages exist.
+            while (onlyAnglers && shownActivities.Count == 0 && !string.IsNullOrEmpty(pageToken));
 
             _lastLoadCancelled = false;
-            _paginationToken = nextToken;
+            // Stored only now, so a load interrupted between skipped pages starts over where it began.
+            _paginationToken = pageToken;
             // An empty next token marks the end, so no trailing placeholder is added after this
             // page.
-            ReachedDataEnd = string.IsNullOrEmpty(nextToken);
+            ReachedDataEnd = string.IsNullOrEmpty(pageToken);
 
             var items = new List<IFAItem>();
-            foreach (var activity in activities)
+            foreach (var activity in shownActivities)
             {
                 var item = _listItemBuilder.BuildDataItem(activity, FollowCommand, ShowPostDetailAsync, ShowIdentityProfileAsync, ShowDetailsAsync);
                 // Callbacks for follow and for taps find the activity behind a row by looking it
@@ -134,7 +180,8 @@
             }
 
             // For example, a first page with zero activities shows only the message, while a later
-            // empty page with a next token adds only a placeholder.
+            // empty page with a next token adds only a placeholder. With OnlyAnglers set, no items
+            // here means that the data has ended.
             if (isFirstPage && items.Count == 0)
             {
                 items.Add(new FAListMessageItem { Title = Strings.NoActivity });
